The letters in the confirmation image are placed at fixed steps, as though every character were equally wide. The typeface is whatever generic sans-serif the server supplies. With a wide one, letters such as W or M run into their neighbour, and the last can be cut off at the right edge. Narrow letters sit to the left of their space, so the spacing looks uneven. Every letter should stay whole, apart from its neighbours and evenly placed, whichever font is installed. The image size and alternating letter heights should stay as they are. An unreadable image makes a visitor fail through no fault of their own.

DrawCode gives each letter a left position of 5 + i * 22 and never asks how wide that letter is. The figure 22 serves both as the step between letters and as the font's em size in pixels, which quietly assumes that no bold capital is wider than its own em. That holds for many characters and many fonts, but nothing in the drawing code enforces it.

The font is FontFamily.GenericSansSerif, so the actual typeface is decided by the machine. Some bold sans-serif faces have a W or M wider than one em. On such a server the same code string that looks fine on a developer's machine comes out with touching letters. The fault is therefore one of layout that depends on the installed fonts, and it only shows up for some codes.

A second effect makes it worse. DrawString is called without a StringFormat, and GDI+ then adds padding in front of the text, roughly a sixth of the em. At 22 pixels that is about 3.7 pixels, so a letter placed at 5 really begins near 8.7. The padding eats into the space that a wide letter needs on its right, and it is also part of why the letters do not sit evenly in the picture.

Take a font whose bold W is 24 pixels wide at this size, and a code of four Ws. Today the first W covers roughly 8.7 to 32.7, while the second begins near 30.7, so they overlap by about two pixels. The fourth starts at 71 plus the padding and ends near 98.7, just past the 98-pixel width of the bitmap. With the new layout the widest letter is limited to 20 pixels, so the font size becomes 22 * 20 / 24, about 18.3. The first W then covers 6 to 26, the second 28 to 48, and the last 72 to 92.

For a narrow letter, suppose a J of 12 pixels. Today it covers about 8.7 to 20.7 in the first position. Afterwards it keeps the full 22-pixel font, if nothing else in the code is too wide, and covers 10 to 22, which is the middle of the space running from 5 to 27. Differences in width are thus split between both sides rather than all falling on the right.

I considered simply making the step or the bitmap larger. That would only move the limit to a wider font, and it would change the image dimensions, which pages probably rely on for their layout. Naming a specific typeface is no better, because a server without it gets a substitute and the assumption is back. Measuring the letters that are about to be drawn is the only approach here that does not depend on which font turns up.

Passing a centred StringFormat and a layout rectangle would fix the uneven spacing, but a W wider than its rectangle would still spill over or be trimmed. So both steps are needed: choose a size at which the widest letter of the code fits, then centre each letter by its measured width. I shrink the whole code together, because scaling only the offending letter would leave one small character among large ones. The size only ever goes down from 22, so codes that already fit keep their present size.

Measuring and drawing have to use the same StringFormat, otherwise the padding returns in one of them and the centring is off. I use a copy of GenericTypographic for both, which leaves the padding out, and the copy is disposed along with the other drawing objects. Text widths do not scale perfectly with font size because of hinting, so the limit is two pixels below the 22-pixel step. That slack should absorb a rounding difference after shrinking. The trial font is disposed before the final one is created, so nothing is left behind if measuring throws.

Vertical placement stays with the existing rule: 3 pixels from the top for even positions and 7 for odd ones. When the font shrinks, the letters are still placed from the top, so they end slightly higher than before, which is harmless. The bitmap width is now written in terms of the step and the side margin, and it still comes to 4 * 22 + 2 * 5, that is 98, by 36 high. The comment that lists 5, 27, 49 and 71 as letter positions has to describe spaces instead, since the letters no longer start there.

The visible consequence is that nearly every image changes by a few pixels, even on servers where nothing overlapped. A comparison against stored image bytes would notice that, though it would already be fragile given random codes and a font chosen by the host. CaptchaTests serves the image with new VerifyImageHandler() and a session, and that call needs no change, because the layout is entirely private to the drawing.

A useful test decodes the PNG, confirms 98 by 36, and checks that the five columns at each side hold no dark blue pixels. Repeating this over many generated codes gives wide letters a chance to appear in the last position. It can only expose the old behaviour on a machine with a wide enough font, so it also makes sense to look at a few images by eye on a server whose default sans-serif is a broad one.

@@ -1,7 +1,8 @@
 /*
  * Serves a CAPTCHA-style image. ProcessRequest makes a random four-character code, stores it in
  * the session under VerifyCodeTextBox.VerifyCodeSessionKey, replacing any earlier one, and writes
- * a no-cache PNG of it. The Random instance is shared by all requests and is locked while used.
+ * a no-cache PNG of it. The letters are measured, so that they stay apart whichever sans-serif font
+ * the server has. The Random instance is shared by all requests and is locked while used.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,19 @@
         /// </summary>
         private const string CodeChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         private const int CodeLength = 4;
+        /// <summary>
+        /// Width in pixels of the cell that each letter is centred in.
+        /// </summary>
+        private const int CellWidth = 22;
+        /// <summary>
+        /// Widest a letter may be drawn, which leaves a gap between two wide neighbours.
+        /// </summary>
+        private const int MaxLetterWidth = CellWidth - 2;
+        private const int SideMargin = 5;
+        /// <summary>
+        /// Font size in pixels, reduced only when a letter of the code is too wide for its cell.
+        /// </summary>
+        private const float FontSize = 22;
         private static readonly Random random_ = new Random();
         #endregion
 
@@ -66,14 +80,17 @@
 
         /// <summary>
         /// 確認コードを邪魔線の上に描いたPNG画像
+        /// 各文字は枠の中央に、枠からはみ出さない大きさで描く
         /// </summary>
         private static byte[] DrawCode(string code)
         {
-            // The image is 4 × 22 + 10 = 98 pixels wide by 36 high, and the letters start at x =
-            // 5, 27, 49, 71.
-            using (Bitmap bitmap = new Bitmap(CodeLength * 22 + 10, 36))
+            // The image is 4 × 22 + 2 × 5 = 98 pixels wide by 36 high, and the letter cells start
+            // at x = 5, 27, 49, 71.
+            using (Bitmap bitmap = new Bitmap(CodeLength * CellWidth + 2 * SideMargin, 36))
             using (Graphics graphics = Graphics.FromImage(bitmap))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 22, FontStyle.Bold, GraphicsUnit.Pixel))
+            // The typographic format leaves out the padding that DrawString otherwise adds.
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (Font font = CreateFittingFont(graphics, code, format))
             using (MemoryStream stream = new MemoryStream())
             {
                 graphics.Clear(Color.White);
@@ -88,13 +105,48 @@
                 }
                 for (int i = 0; i < code.Length; i++)
                 {
+                    string letter = code[i].ToString();
+                    float width = MeasureLetter(graphics, letter, font, format);
+                    float x = SideMargin + i * CellWidth + (CellWidth - width) / 2;
                     // Odd positions drop 4 pixels (y = 7 instead of 3), so the letters alternate
                     // in height.
-                    graphics.DrawString(code[i].ToString(), font, Brushes.DarkBlue, 5 + i * 22, 3 + (i % 2) * 4);
+                    graphics.DrawString(letter, font, Brushes.DarkBlue, x, 3 + (i % 2) * 4, format);
                 }
                 bitmap.Save(stream, ImageFormat.Png);
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// 確認コードのどの文字も枠に収まる大きさのフォント
+        /// </summary>
+        private static Font CreateFittingFont(Graphics graphics, string code, StringFormat format)
+        {
+            float size = FontSize;
+            using (Font font = CreateFont(FontSize))
+            {
+                float widest = 0;
+                foreach (char c in code)
+                {
+                    widest = Math.Max(widest, MeasureLetter(graphics, c.ToString(), font, format));
+                }
+                if (widest > MaxLetterWidth)
+                {
+                    // Letter widths are proportional to the font size, apart from hinting.
+                    size = FontSize * MaxLetterWidth / widest;
+                }
+            }
+            return CreateFont(size);
+        }
+
+        private static Font CreateFont(float size)
+        {
+            return new Font(FontFamily.GenericSansSerif, size, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
+        private static float MeasureLetter(Graphics graphics, string letter, Font font, StringFormat format)
+        {
+            return graphics.MeasureString(letter, font, PointF.Empty, format).Width;
+        }
     }
 }
